When the ad SDK fails to start, the adapter stays locked for the rest of the session. The failure is only logged, the adapter still counts as initialized, and every later Initialize call is turned away, so one bad moment at launch costs the player all ads until restart. The same happens if starting the SDK throws. After a failed start, a later call to any of the Initialize methods should be able to start again and deliver to the delegate it passes. Failure logging, exceptions reaching the caller, and rejection of overlapping starts should stay as they are.

The listener's initFail does one thing today: it passes a prefix and the SDK's message to DebugLogger.ReportErrorNote. Its own comment spells out the consequence, which is that isInitialized stays true, pendingCallback keeps its delegate, and later Initialize calls return early. So a failure that may well be temporary, such as a missing connection at launch, becomes permanent for the process. The comment on isInitialized confirms it by saying that nothing in the class resets it.

The cause is that one flag stands for two different facts. It is set before the SDK call so that a second call made during startup is rejected, which makes it mean "a start is under way". After that it is also read as "the SDK is up". Success turns the first meaning into the second without trouble. Failure should end the first meaning, but nothing does that, so the guard goes on protecting a start that no longer exists.

There is a second way into the same state. In all four Initialize methods the flag and the delegate are stored first, and then come the log line, setLogDebug and initSDK. If any of those throws, the exception leaves the method with isInitialized already true. The caller learns that the start went wrong, yet trying again does nothing useful. I want both routes to end in the same place, because to a caller they are the same event.

The remedy is to give the start back when it fails. A small ReleaseStart sets isInitialized to false and pendingCallback to null, and initFail calls it before logging. I put the release first so that the state is right even if reporting the error goes wrong. The error text is untouched, so anyone searching logs for it finds the same message with the same prefix.

For the throwing route, the four methods hold the same six statements, and guarding each copy separately would mean four identical try blocks that have to stay in step. I would rather move those statements into one private StartSdk that every Initialize method calls once its checks pass. It stores the flag and the delegate, runs the SDK calls inside a try, and on any exception calls ReleaseStart and rethrows. The bare throw keeps the original exception and its stack trace, so a caller that sees an exception today sees the same one.

I considered moving the flag assignment after initSDK, which would cover the throwing case without a catch. The existing comment explains why that is wrong: the flag goes up first so that a second call made while the SDK is still starting is rejected. Setting it later would open a gap in that protection, and it would do nothing for a failure that arrives through the listener. Keeping the order and undoing it on failure is the safer choice.

Another option is to tell the waiting delegate about the failure by invoking it with null for both ads. Its type, an Action taking a RewardInfo and an InterstitialAdWrapper, has no room for an error, and the program passes AdEventHandlers.Instance.AddRewardItem to InitializeSdk, which probably expects real objects. So the delegate is simply let go. Whoever tries again passes a delegate again, and that one receives the ads. I also leave out an automatic retry, since when to try again is a decision for the calling code.

Take a call InitializeSdk(first) where the SDK then reports initFail("timeout"). Today the error is logged, isInitialized remains true and pendingCallback still holds first, so a following InitializeSdk(second) returns early and neither delegate ever runs. With the release in place the same error is logged, the flag is false and the field is null. InitializeSdk(second) then goes through its checks, stores second and calls initSDK again, and if that attempt succeeds it is second that is waiting for the result.

Now take a call where initSDK itself throws an InvalidOperationException. Today it reaches the caller with isInitialized true, and the assignment to initStartTime is skipped. Afterwards the same exception reaches the caller and the assignment is still skipped, but the flag is false and the delegate is gone. The next attempt is therefore a full start, and it sets initStartTime itself once initSDK returns, so the start time belongs to the attempt that got that far.

Some orderings deserve thought. If the SDK reports failure synchronously from inside initSDK, the release happens first and StartSdk then only writes initStartTime, which is harmless. If it reports success synchronously and the delegate throws through initSDK, the start is treated as failed and may be repeated; results probably arrive later than that, so I accept it. The release also assumes one result per start. A late failure from an earlier attempt would release a newer one, and whether the SDK can do that still has to be checked.

Several comments stop being true and have to change along with the code. The file header says the delegate is held until the listener delivers it, the summary on initFail describes the lockout as the behaviour, and the one on isInitialized says it is never reset. The notes about setting the flag early, about SDK log output following SDKConfig.IsDebug, and about reading the start time after initSDK all still hold, so they move into StartSdk with the statements they explain.

A test should pin down four things, for each Initialize method where practical. After a reported failure, a second call reaches the SDK again and only the second delegate is held. After an exception from the SDK call, that exception comes out unchanged and a further call starts again. While a start is still pending, another call remains rejected. After a success, a further call remains rejected too, since nothing on that path releases the flag.

@@ -5,7 +5,8 @@
  * IsDebugMode, the allowed-channel list and the SDKConfig values they set. The Initialize methods
  * share static state: isInitialized blocks a second start, pendingCallback holds the caller's
  * delegate until the listener delivers and clears it, and initStartTime feeds the elapsed-time
- * report. The Format helpers divide a number by 1000 and print it in invariant culture, or return
+ * report. A failed start resets isInitialized and drops the delegate, so a later call can try
+ * again. The Format helpers divide a number by 1000 and print it in invariant culture, or return
  * a fixed string when the input equals the 9998 sentinel.
  */
 using System;
@@ -49,10 +50,13 @@
             }
 
             /// <summary>
-            /// A failure is only logged. isInitialized stays true and pendingCallback keeps its
-            /// delegate, so later Initialize calls return early and the delegate is never invoked.
+            /// Releases the failed start and logs the message. The waiting delegate is dropped
+            /// without being invoked, and a later Initialize call may start the SDK again with its
+            /// own delegate.
             /// </summary>
             public void initFail(string message) {
+                // Released before logging, so the state is right even if the logger throws.
+                ReleaseStart();
                 DebugLogger.ReportErrorNote($"{b.AdText.jRFfmJaO()}{message}");
             }
         }
@@ -236,7 +240,8 @@
         /// </summary>
         static bool isDebugMode = true;
         /// <summary>
-        /// Set once an Initialize method passes its checks. Nothing in this class resets it.
+        /// Set once an Initialize method passes its checks. Only a failed start resets it, through
+        /// ReleaseStart.
         /// </summary>
         static bool isInitialized = false;
         public static bool GetDebugModeFlag() {
@@ -343,15 +348,35 @@
                 DebugLogger.WarnEntry(b.AdText.ZUYDGUQj());
                 return;
             }
+            StartSdk(onReady);
+        }
+        /// <summary>
+        /// Undoes the state stored by StartSdk after a failed start, so that a later Initialize
+        /// call is not rejected.
+        /// </summary>
+        static void ReleaseStart() {
+            isInitialized = false;
+            pendingCallback = null;
+        }
+        /// <summary>
+        /// Shared by every Initialize method once its checks have passed. If the start throws, it
+        /// is released before the exception goes on to the caller.
+        /// </summary>
+        static void StartSdk(System.Action<RewardInfo, InterstitialAdWrapper> onReady) {
             // The flag is set before the SDK call, so a second call made while the SDK is still
             // starting is rejected rather than starting it again.
             isInitialized = true;
             pendingCallback = onReady;
-            DebugLogger.LogText($"{b.AdText.dam()}{SDKConfig.ToponAppId}");
-            // SDK log output follows SDKConfig.IsDebug, which is separate from the IsDebugMode
-            // flag checked above.
-            ATSDKAPI.setLogDebug(SDKConfig.IsDebug);
-            ATSDKAPI.initSDK(SDKConfig.ToponAppId, SDKConfig.ToponAppkey, new TopOnInitListener());
+            try {
+                DebugLogger.LogText($"{b.AdText.dam()}{SDKConfig.ToponAppId}");
+                // SDK log output follows SDKConfig.IsDebug, which is separate from the IsDebugMode
+                // flag checked by the Initialize methods.
+                ATSDKAPI.setLogDebug(SDKConfig.IsDebug);
+                ATSDKAPI.initSDK(SDKConfig.ToponAppId, SDKConfig.ToponAppkey, new TopOnInitListener());
+            } catch {
+                ReleaseStart();
+                throw;
+            }
             // The start time is read after initSDK returns.
             initStartTime = Time.realtimeSinceStartup;
         }
@@ -378,12 +403,7 @@
                 DebugLogger.WarnEntry(b.AdText.ZUYDGUQj());
                 return;
             }
-            isInitialized = true;
-            pendingCallback = onReady;
-            DebugLogger.LogText($"{b.AdText.dam()}{SDKConfig.ToponAppId}");
-            ATSDKAPI.setLogDebug(SDKConfig.IsDebug);
-            ATSDKAPI.initSDK(SDKConfig.ToponAppId, SDKConfig.ToponAppkey, new TopOnInitListener());
-            initStartTime = Time.realtimeSinceStartup;
+            StartSdk(onReady);
         }
         /// <summary>
         /// Value treated as "no value" by every Format method and returned by NoValue and the
@@ -406,12 +426,7 @@
                 DebugLogger.WarnEntry(b.AdText.ZUYDGUQj());
                 return;
             }
-            isInitialized = true;
-            pendingCallback = onReady;
-            DebugLogger.LogText($"{b.AdText.dam()}{SDKConfig.ToponAppId}");
-            ATSDKAPI.setLogDebug(SDKConfig.IsDebug);
-            ATSDKAPI.initSDK(SDKConfig.ToponAppId, SDKConfig.ToponAppkey, new TopOnInitListener());
-            initStartTime = Time.realtimeSinceStartup;
+            StartSdk(onReady);
         }
         /// <summary>
         /// Same conversion and sentinel string as FormatPrice.
@@ -453,12 +468,7 @@
                 DebugLogger.WarnEntry(b.AdText.ZUYDGUQj());
                 return;
             }
-            isInitialized = true;
-            pendingCallback = onReady;
-            DebugLogger.LogText($"{b.AdText.dam()}{SDKConfig.ToponAppId}");
-            ATSDKAPI.setLogDebug(SDKConfig.IsDebug);
-            ATSDKAPI.initSDK(SDKConfig.ToponAppId, SDKConfig.ToponAppkey, new TopOnInitListener());
-            initStartTime = Time.realtimeSinceStartup;
+            StartSdk(onReady);
         }
         public static double GetNoValueConstant() {
             return noValueSentinel;
